Deciding whether an output channel's name counts as empty makes a stripped copy of the name whenever it contains NUL characters, only to discard it. Title formatting should reach the same decision without that throwaway string, since it recurs for every recomputed title.

Both Format1 and Format2 decide emptiness with the same expression. It calls IsNullOrWhiteSpace on the name and, if that says no, removes every NUL with Replace and calls IsNullOrWhiteSpace on the result. The second half runs for every name that has real text, which is the ordinary case. When the name contains NULs, Replace has to build a new string, and nothing uses it beyond the yes or no answer. These methods probably run on each name or bridge notification, so the cost returns with every change, even one that leaves the title as it was.

The question is really whether the name holds any character that is neither NUL nor whitespace. One pass over the characters answers that and can stop at the first such character. I prefer this to remembering the last name and its answer, because that adds state which must be kept in step with the observed model, while the scan is cheap enough by itself. Trimming NULs from the ends would not do either, since NULs in the middle of blanks must be ignored too. As the two methods must agree on what empty means, they share one helper.

Take "Kick" followed by four NULs. Today the first check stops at K and says no, Replace builds "Kick", and the second check says no again. With the scan, K settles it at once and nothing is allocated. For a name of four NULs, the first check says no because NUL is not whitespace, Replace yields an empty string, and the second check says yes. The scan passes over all four and also says yes, so FallbackTitle is still used.

Null has to keep counting as empty, so the helper handles it before looping, and an empty string falls straight through to true. The returned name stays untrimmed, NULs included. A test should pin null, empty, blanks only, NULs only, blanks mixed with NULs, and text with leading or trailing NULs, in both bridged and unbridged mode.

@@ -65,11 +65,27 @@
                 Title = Format2();
             }
         }
+        // A name counts as empty when it holds nothing but whitespace and NUL characters. The scan
+        // stops at the first other character and allocates nothing.
+        private static bool IsEmptyName(string name)
+        {
+            if (name == null)
+            {
+                return true;
+            }
+            foreach (char c in name)
+            {
+                if (c != '\0' && !char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         string Format2()
         {
-            // Whitespace-only and NUL-only names count as empty, and the name itself is returned
-            // untrimmed.
-            if (string.IsNullOrWhiteSpace(_nameSubject.Value) || String.IsNullOrWhiteSpace(_nameSubject.Value.Replace("\0", String.Empty)))
+            // The name itself is returned untrimmed.
+            if (IsEmptyName(_nameSubject.Value))
             {
                 return FallbackTitle();
             }
@@ -77,7 +93,7 @@
         }
         string Format1()
         {
-            var nameSubjectIsEmpty = string.IsNullOrWhiteSpace(_nameSubject.Value) || String.IsNullOrWhiteSpace(_nameSubject.Value.Replace("\0", String.Empty));
+            var nameSubjectIsEmpty = IsEmptyName(_nameSubject.Value);
             var bridgeSubjectValue = _bridgeSubject.Value;
             // An empty name gives the bridged fallback while the bridge value is true and the
             // plain fallback while it is false; a non-empty name wins whatever the bridge state.
